Casting Crow Clone on a player who is already a crow is not handled. The player is shrunk a second time and a second mount is started over the first. When the first crow's mount finishes, it will probably give the player their size back while the new crow is still flying. A recast should start the crow over cleanly, with the new size and length.

Other spell code also has no way to ask whether a player is currently a crow, or how many seconds the crow has left. Both should be answerable from the crow itself.

At present `ItachiCrow` keeps a `HashSet<Pawn>` of crows and nothing else. `Begin` adds the pawn, applies the shrink through `PawnScaleFx.Apply` for `0.35f + duration + 2f` seconds, and starts an `ItachiCrowFx` mount through `MountFx.Begin` for `Mathf.Max(1f, duration)` seconds. `End` asks `MountFx.For` for the running effect, ends it, and then calls `Forget`. `Forget` removes the pawn from the set and ends the scale effect, but only if the pawn was still in the set. The round hooks run `EndAll` over a copy of the set.

The gap is the second `Begin` on a pawn that is already a crow. `Crows.Add` returns false and has no effect. The shrink is applied again, and `MountFx.Begin` is asked for another mount while one is running. Whatever `MountFx` does with the old mount, whether it stacks or replaces it, the old `ItachiCrowFx` will probably reach its end and call `Forget(rider)`. That removes the pawn from the set and calls `PawnScaleFx.End` while the new crow is still in the air. The player then flies a full-size crow that the round hooks no longer know about.

The fix that stays inside this class is to turn the crow back before starting it again. If the pawn is already a crow, `Begin` calls `End(pawn)` first. That ends the running mount and restores the size through the normal path, and only then records and shrinks the pawn afresh. I prefer this to patching `Forget` so it can ignore stale calls. `Forget` only receives the rider, so it cannot tell which mount it came from without a change in `ItachiCrowFx`. Ending the old mount before the new one exists keeps that question from arising. This relies on `fx.End()` running its `Forget` right away rather than on a later frame. That is probably the case but still has to be checked. A deferred `Forget` would otherwise drop the new crow.

For the second part, the set becomes a `Dictionary<Pawn, float>` that maps each crow to the `Time.time` at which its mount runs out. The value stored is `Time.time` plus the same clamped length handed to `MountFx.Begin`. The `Mathf.Max(1f, duration)` moves into a local `length`, so the mount and the record cannot drift apart, and the comment about the one-second floor moves with it. Two public queries read the table. `IsCrow` is true while the pawn is in it. `TimeLeft` gives the remaining seconds, clamped at zero, and zero for a pawn that is no crow. I keep the scale length on the raw `duration` exactly as it is, because changing how long the shrink lasts is not asked for.

Nothing else in the class's behaviour should move. `Dictionary.Remove(key)` returns a bool just like `HashSet.Remove`, so the guard in `Forget` still makes a second `End` a no-op; only its comment changes from "set" to "table". `EndAll` now copies `Crows.Keys` instead of the set itself and otherwise works as before. The pawn is still recorded before the shrink is tried, which keeps the promise that a failed shrink leaves it where the round hooks will restore it. The entry write changes from `Add` to an indexer assignment, because after `End` the key is gone but the indexer is the honest way to say "record or overwrite". The existing callers pass the same five arguments to `Begin` and one pawn to `End`, and those signatures do not change. `Forget` stays internal with the same signature, so the mount's own call still compiles.

Two examples make this concrete. Take a cast with `duration` 10 at `Time.time` 100. Today the set gains the pawn and the mount runs 10 s. With the change, the table holds 110, and `TimeLeft` at time 104 gives 6. Now recast with `duration` 10 at time 104. Today the set is untouched, a second shrink and a second mount start, and the first mount's end is likely to restore the size early. With the change, `End` tears the first crow down, the table holds 114, and one mount runs. A cast with `duration` 0.5 gets a one-second mount both today and after the change, and the table records `Time.time + 1`.

There are a few edge cases. A recast on a pawn whose crow already expired naturally takes the plain path, because `Forget` from the mount has already removed it. `TimeLeft` can read zero for a short while before the mount's own end calls `Forget`, and `IsCrow` stays true until then. That is why the two are documented separately rather than folded into one. A null pawn gives false and zero. Destroyed pawns reach `End` in `EndAll`, which already returns early on null, and the table is cleared after the loop as before.

A test should pin down four things. A single `Begin` makes `IsCrow` true with `TimeLeft` near the clamped length. A second `Begin` leaves exactly one running `ItachiCrowFx` and the pawn still recorded, and after the first mount's time passes, the size is still shrunk. `End` followed by another `End` restores the size only once. The round start and end hooks leave the table empty and every query at false or zero.

@@ -7,14 +7,37 @@
     // Shrinks one PLAYER into a crow while the power lasts.
     //
     // The player's size goes through PawnScaleFx for the length of the power plus a margin,
-    // and is put back when the crow ends, the round starts or the round ends.
+    // and is put back when the crow ends, the round starts or the round ends. Casting it again
+    // on a player who is already a crow turns the old crow back first and starts over.
     static class ItachiCrow
     {
         /// <summary>
         /// Set once so the round hooks are added a single time, however many crows begin.
         /// </summary>
         static bool hooked;
-        static readonly HashSet<Pawn> Crows = new HashSet<Pawn>();
+        /// <summary>
+        /// Every crow in flight, with the Time.time at which its mount runs out.
+        /// </summary>
+        static readonly Dictionary<Pawn, float> Crows = new Dictionary<Pawn, float>();
+
+        /// <summary>
+        /// True while the pawn is a crow, from Begin until End, Forget or a round hook.
+        /// </summary>
+        public static bool IsCrow(Pawn pawn)
+        {
+            return pawn != null && Crows.ContainsKey(pawn);
+        }
+
+        /// <summary>
+        /// Seconds left in the pawn's crow, counted from the length given to the mount; 0 when
+        /// the pawn is no crow or its time has already run out.
+        /// </summary>
+        public static float TimeLeft(Pawn pawn)
+        {
+            float until;
+            if (pawn == null || !Crows.TryGetValue(pawn, out until)) return 0f;
+            return Mathf.Max(0f, until - Time.time);
+        }
 
         public static void Begin(Pawn pawn, float duration, float speed, float climb, float size)
         {
@@ -25,9 +48,15 @@
                 RoundEvents.Started += EndAll;
                 RoundEvents.Ended += EndAll;
             }
-            // Added before the shrink is tried, so a failed shrink still leaves the pawn where the
+            // A pawn that is already a crow is turned back first, so the new cast starts over with
+            // its own size and length instead of stacking a second mount on the first.
+            if (Crows.ContainsKey(pawn))
+                End(pawn);
+            // The mount never lasts under one second, even for a zero or negative duration.
+            float length = Mathf.Max(1f, duration);
+            // Recorded before the shrink is tried, so a failed shrink still leaves the pawn where the
             // round hooks will restore it.
-            Crows.Add(pawn);
+            Crows[pawn] = Time.time + length;
             try
             {
                 // The scale effect lasts past the crow by 0.35s plus a 2s margin; with a 10s crow
@@ -38,8 +67,7 @@
             {
                 Plugin.Log.LogWarning("Crow Clone: couldn't shrink the player: " + e.Message);
             }
-            // The mount never lasts under one second, even for a zero or negative duration.
-            MountFx.Begin<ItachiCrowFx>(pawn, Mathf.Max(1f, duration), speed, climb, true);
+            MountFx.Begin<ItachiCrowFx>(pawn, length, speed, climb, true);
         }
 
         public static void End(Pawn pawn)
@@ -58,7 +86,7 @@
         // Drops the pawn from the crows and gives it back its own size.
         internal static void Forget(Pawn pawn)
         {
-            // Only a pawn still in the set is restored, so a second End for the same pawn does
+            // Only a pawn still in the table is restored, so a second End for the same pawn does
             // nothing.
             if (pawn == null || !Crows.Remove(pawn)) return;
             try
@@ -70,8 +98,8 @@
 
         static void EndAll()
         {
-            // Iterates a copy, since End removes each pawn from the set during the loop.
-            foreach (Pawn pawn in new List<Pawn>(Crows))
+            // Iterates a copy, since End removes each pawn from the table during the loop.
+            foreach (Pawn pawn in new List<Pawn>(Crows.Keys))
                 End(pawn);
             Crows.Clear();
         }
